The splicing analysis takes an FDR cutoff from the exon settings, but that cutoff has no say in which probesets pass the default criteria. A row with a strong splicing index and a small ANOVA p-value passes however poor its adjusted p-value is, so someone who sets the FDR cutoff gets no stricter result and no hint of that. Let a caller ask, when creating the algorithm, for the FDR cutoff to be enforced alongside the existing ones. Callers who do not ask must keep today's results, and analyses without p-values must behave as they do now.

The constructor copies three cutoffs out of the exon settings: the splicing index, the ANOVA p-value and the FDR p-value. The first two decide something in PassDefaultCriteria. The third, _fdrPValueCutoff, is filled from ExonPFDRCutOff and then plays no part in the decision: once the splicing index is large enough and p-values exist, the method returns anova < _anovaPValueCutoff and nothing more. The setting looks live because it is read, yet changing it cannot move a row from passing to failing.

That matters because these analyses test a great many probesets at once, and the adjusted p-value exists to account for that. Take cutoffs of 2 for the splicing index and 0.05 for both p-values, and a row with SI -2.5, ANOVA p 0.03 and adjusted p 0.2. Today the absolute index 2.5 beats 2, 0.03 is below 0.05, and the row passes. With the FDR cutoff enforced, 0.2 is not below 0.05 and the same row fails. If its adjusted p-value were 0.04 instead, it would pass under both rules.

I do not want to switch the check on for everybody. The settings object probably always carries some value for ExonPFDRCutOff, whether or not the user thought about it, so enforcing it unconditionally would change which rows are flagged in existing analyses without anyone choosing that. Guessing intent from the value, for instance treating 1 as "off", would be just as fragile. An explicit choice by the caller, off unless requested, keeps the present answers and makes the stricter mode deliberate.

For where that choice lives, the constructor is the natural place. The cutoffs are all readonly fields fixed there, and the score cutoff already arrives as a constructor argument instead of through the settings. A settable property would let the rule change between or even during runs, which none of the other criteria allow. I prefer a second constructor to an optional parameter on the current one, because the existing four-argument signature then survives for code that is already compiled against it. The old constructor simply forwards with false, so the initialisation stays in one body.

Inside PassDefaultCriteria the new condition belongs after the _hasPValue test. When the result has no p-values, the method returns true on the splicing index alone, and asking for the FDR cutoff should not alter that, since there is no adjusted value to compare. When p-values exist, I keep the ANOVA comparison as a requirement and add the adjusted one to it, so the option can only turn a passing row into a failing one, never the reverse.

The comparison is strict, like the ANOVA one, so an adjusted p-value exactly equal to the cutoff fails. A missing adjusted value arriving as NaN also fails, because any less-than comparison with NaN is false; the documented demand for usable data probably rejects such a row earlier anyway. The summary on PassDefaultCriteria describes only the splicing index and ANOVA rules, so it needs to mention the extra condition, and the field holding the cutoff deserves a note on when it applies.

The effect on final events is less direct than on the flag. The cassette exon detector reads PassDefaultCriteria on a PSR and on both of its neighbours, and it tests the negated flags, so a stricter flag may steer it down a different branch instead of merely dropping an event. I would therefore describe the option as tightening the default criteria, not as promising a subset of today's events, and how each detector responds still has to be checked.

Tests should pin the row above: flagged through the four-argument constructor, flagged when false is passed explicitly, not flagged when true is passed. With the option on, an adjusted p-value of 0.04 passes, and one equal to the cutoff fails; a cutoff and value of 0.5 suit that case, since 0.5 is exact in both float and double. An ANOVA p-value of 0.06 fails in either mode, even with a low adjusted value. Finally, a result without p-values and an SI of -2.5 should pass whether or not the option is on.

@@ -37,7 +37,16 @@
         /// </summary>
         private readonly double _splicingIndexCutoff;
         private readonly double _anovaPValueCutoff;
+        /// <summary>
+        /// Taken from the exon settings in the constructor; PassDefaultCriteria compares the
+        /// adjusted p-value against it only when _applyFdrCutoff is set.
+        /// </summary>
         private readonly double _fdrPValueCutoff;
+        /// <summary>
+        /// Passed in by the caller; when false, the FDR cutoff from the settings has no effect on
+        /// which rows pass the default criteria.
+        /// </summary>
+        private readonly bool _applyFdrCutoff;
         private readonly CancellationToken _cancellationToken;
         /// <summary>
         /// Set at the start of Run from the result; when false, the p-value checks in GetData and
@@ -50,12 +59,27 @@
         /// </summary>
         private readonly float _scoreCutOff;
 
+        /// <summary>
+        /// Uses the splicing index and ANOVA p-value cutoffs for the default criteria and leaves
+        /// the FDR cutoff out.
+        /// </summary>
         public SplicingEventsAlgorithm(TACAlgorithmSetting analysisOptions, string mapFilePath, CancellationToken cancellationToken, float scoreCutOff)
+            : this(analysisOptions, mapFilePath, cancellationToken, scoreCutOff, false)
+        {
+        }
+
+        /// <summary>
+        /// With applyFdrCutoff true, a row must also have an adjusted p-value below the FDR cutoff
+        /// of the exon settings to pass the default criteria. This makes no difference for results
+        /// without p-values.
+        /// </summary>
+        public SplicingEventsAlgorithm(TACAlgorithmSetting analysisOptions, string mapFilePath, CancellationToken cancellationToken, float scoreCutOff, bool applyFdrCutoff)
         {
             _analysisOptions = analysisOptions;
             _splicingIndexCutoff = _analysisOptions.ExonSICutOff;
             _anovaPValueCutoff = _analysisOptions.ExonPCutOff;
             _fdrPValueCutoff = _analysisOptions.ExonPFDRCutOff;
+            _applyFdrCutoff = applyFdrCutoff;
 
             _cancellationToken = cancellationToken;
             _structureReader = new SplicingStructureReader(mapFilePath);
@@ -363,7 +387,9 @@
         /// Passes when the data is usable, the absolute splicing index is strictly above the cutoff
         /// and, if p-values exist, the ANOVA p-value is strictly below its cutoff. For example,
         /// with cutoffs 2 and 0.05, SI −2.5 with p 0.03 passes, but SI 1.8 fails whatever the
-        /// p-value.
+        /// p-value. If the caller asked for the FDR cutoff, the adjusted p-value must be strictly
+        /// below that cutoff as well. For example, with an FDR cutoff of 0.05, the passing row
+        /// above fails when its adjusted p-value is 0.2.
         /// </summary>
         private bool PassDefaultCriteria(SplicingRow splicingRow)
         {
@@ -375,7 +401,10 @@
                 if (Math.Abs(si) > _splicingIndexCutoff)
                 {
                     if (!_hasPValue) return true;
-                    return anova < _anovaPValueCutoff;
+                    // The FDR check comes on top of the ANOVA check and never replaces it, so it
+                    // can only reject rows that would otherwise pass.
+                    return anova < _anovaPValueCutoff
+                        && (!_applyFdrCutoff || fdr < _fdrPValueCutoff);
                 }
             }
             return false;
